The command reader handles the contact commands in two near-identical blocks. The "enter", "stay" and "leave" branch picks its trigger message through a nested conditional. The "hit" branch repeats the same find-two-objects-and-send steps with its own variable names. The status printout also formats fill and alpha with two copies of the same check-and-format code. Adding another contact command or another printed fraction means copying code again. Please fold each pair into one shared path. Every command must still print, send and report exactly what it does today.

The `Run` switch handles four commands that do the same thing. "enter", "stay" and "leave" share one case. It finds `words[1]` into `zone`, finds `words[2]` into `other`, and if both are non-null calls `Host.Contact` with a message name. That name comes from a two-level conditional on `words[0]`: "OnTriggerEnter", then "OnTriggerStay", else "OnTriggerExit". The "hit" case right below repeats the pattern with `obj` and `hit` and sends "OnCollisionEnter". The only real difference between the branches is which command word maps to which Unity message. That mapping is buried in a ternary chain in one branch and a string literal in the other.

I want that mapping stated once, as data. A small static dictionary from command word to message name fits: "enter" to "OnTriggerEnter", "stay" to "OnTriggerStay", "leave" to "OnTriggerExit", "hit" to "OnCollisionEnter". The four case labels then fall through to one body. That body looks up the message and hands it, with the words, to a helper that does the finding and sending. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so the import comes with it.

I could instead replace the ternary with a switch expression inside the helper. That still leaves the name table written as control flow. A dictionary reads as the table it is. It also puts a future contact command, such as one for collision exit, at one line in the table plus one case label. There is no need to move the commands out of the switch into the default branch with a `TryGetValue`. Explicit case labels keep each command visible where `Run` dispatches, like every other command. They also leave the "unknown command" default exactly as it is. Because only these four labels reach the lookup, the indexer cannot miss a key.

The lookup order needs care. Today `Find(words[1])` runs before `words[2]` is read at all. For a line like "hit Car", `Find("Car")` runs first, and prints "no object named Car" if nothing has that name. Only then does reading `words[2]` throw `IndexOutOfRangeException`, which `Main` reports with its "cannot read" line. If the helper took the two names as separate string parameters, both `words[1]` and `words[2]` would be read at the call site before any `Find`. The exception would come first and the "no object named" note would be lost. So the helper takes the whole `words` array and indexes it itself, in the same order as today: first name found, then second read and found.

Both `Find` calls still happen before the null test. If both names are missing, both notes print, as the present code does when it assigns `zone` and `other` before checking either. The comment "Both names must resolve or nothing is sent" moves into the helper and now also says that both are looked up in order.

Take "enter Gate Player" with both objects present. Today `zone` is Gate, `other` is Player, the ternary yields "OnTriggerEnter", and `Host.Contact("OnTriggerEnter", Gate, Player)` is called. Under the new code the table gives "OnTriggerEnter" for "enter", and the helper finds Gate then Player and makes the same call. Now take "leave Gate Ghost" with no Ghost. Today Gate is found, "no object named Ghost" prints, and nothing is sent. The new path prints the same note and also sends nothing.

Removing the locals `zone`, `other`, `obj` and `hit` is safe. C# gives all switch sections one scope, so those names were only reserved there and nothing else in `Run` uses them. The variables `moved` and `body` in the later cases stay as they are.

The second duplication is in `Show`. Two `if` blocks each test `image != null` and a value below `1f`. Each then appends a space, a label and the value formatted with "0.##" under the invariant culture. The alpha block also calls `image.canvasRenderer.GetAlpha()` twice, once for the test and once for the text. I plan to pull the test and the formatting into one small function that takes a label and a value. It returns " label value" when the value is below one and an empty string otherwise. `Show` then needs one `image != null` check and concatenates the fill part and then the alpha part.

That keeps the order the present code prints in: fill before alpha, both after the sprite and before "locked". The comment about full values being omitted and two decimals being kept moves into the new function, where the rule now lives.

I need to match the present comparison exactly. Both old blocks use a strict `< 1f`, so the helper tests `value < 1f` and returns the formatted text only in that case. Writing the condition as `>= 1f` and returning early would treat NaN differently. NaN is not less than one, so today it is left out. But NaN is also not greater than or equal to one, so that version would print "NaN". Testing `< 1f` directly keeps NaN omitted, as now.

Take an image with fill 0.456 and full alpha. Today the first block appends " fill 0.46" and the second appends nothing. Under the new code the fill part is " fill 0.46" and the alpha part is empty, so the line is the same. With fill 1 and alpha 0 the old code gives " alpha 0" and the new code gives an empty fill part plus " alpha 0". When there is no `Image` at all, neither version touches `fillAmount` or the canvas renderer.

I am not changing `Find`, `Argument`, `Number`, the "send", "move" and "speed" cases, or `Main`'s exception filter. Each of those appears once, so there is nothing to fold. The message names sent to objects are unchanged, and so are the printed notes and the order of the printout.

A test should pin down a few things. Each of the four contact commands must reach `Host.Contact` with its old message name and with its arguments in the same order. A two-word contact line must print the "no object named" note for a missing first name before `Main` reports the missing second word. When both names are missing, both notes must print and nothing may be sent. For `Show`, a test should cover an image with fill 0.456, one with alpha 0, one with both full, and one with a NaN fill. The expected texts are " fill 0.46", " alpha 0", nothing extra, and nothing extra respectively.

@@ -1,6 +1,7 @@
 // The host's part: starts the build list's scene 0 and reads commands from standard input, one
 // a line, each one thing the player's device or the engine does. See the README for the list.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,16 @@
 
 public static class Program
 {
+    // The message each contact command sends to its first object, with the second object as the
+    // other side of the contact.
+    static readonly Dictionary<string, string> Contacts = new Dictionary<string, string>
+    {
+        ["enter"] = "OnTriggerEnter",
+        ["stay"] = "OnTriggerStay",
+        ["leave"] = "OnTriggerExit",
+        ["hit"] = "OnCollisionEnter",
+    };
+
     public static void Main()
     {
         Host.Start(Scenes.BuildList);
@@ -59,21 +70,8 @@
             case "enter":
             case "stay":
             case "leave":
-                var zone = Find(words[1]);
-                var other = Find(words[2]);
-                if (zone != null && other != null)
-                {
-                    // Both names must resolve or nothing is sent.
-                    Host.Contact(words[0] == "enter" ? "OnTriggerEnter" : words[0] == "stay" ? "OnTriggerStay" : "OnTriggerExit", zone, other);
-                }
-                break;
             case "hit":
-                var obj = Find(words[1]);
-                var hit = Find(words[2]);
-                if (obj != null && hit != null)
-                {
-                    Host.Contact("OnCollisionEnter", obj, hit);
-                }
+                Touch(Contacts[words[0]], words);
                 break;
             case "move":
                 var moved = Find(words[1]);
@@ -109,6 +107,19 @@
         }
     }
 
+    /// <summary>Sends a contact message to the object named by words[1], with words[2] as the other.</summary>
+    static void Touch(string message, string[] words)
+    {
+        // Both names are looked up, the first before the second is read, and both must resolve
+        // or nothing is sent.
+        var first = Find(words[1]);
+        var second = Find(words[2]);
+        if (first != null && second != null)
+        {
+            Host.Contact(message, first, second);
+        }
+    }
+
     static GameObject Find(string name)
     {
         // An active object wins when names repeat: OrderBy sorts false (active) before true and is
@@ -144,6 +155,14 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>" name value" for a fill or alpha below one, else nothing.</summary>
+    static string Part(string name, float value)
+    {
+        // Full values are omitted; lower values print with up to two decimals, so 0.456 prints
+        // "0.46" and 0 prints "0".
+        return value < 1f ? " " + name + " " + value.ToString("0.##", CultureInfo.InvariantCulture) : string.Empty;
+    }
+
     /// <summary>Each active object under a canvas, with its text, sprite, fill, alpha or lock.</summary>
     static void Show(Transform t, int depth)
     {
@@ -164,15 +183,9 @@
         {
             line += " sprite " + image.sprite.name;
         }
-        // Full fill and full alpha are omitted; lower values print with up to two decimals, so
-        // 0.456 prints "0.46" and 0 prints "0".
-        if (image != null && image.fillAmount < 1f)
-        {
-            line += " fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture);
-        }
-        if (image != null && image.canvasRenderer.GetAlpha() < 1f)
-        {
-            line += " alpha " + image.canvasRenderer.GetAlpha().ToString("0.##", CultureInfo.InvariantCulture);
+        if (image != null)
+        {
+            line += Part("fill", image.fillAmount) + Part("alpha", image.canvasRenderer.GetAlpha());
         }
         // ?. gives null when there is no Button, so == false marks only an existing button that is
         // not interactable.
